The timer fires its actions only once per enable. Some scenes need something to happen again and again while an object stays active: a sound that recurs, a random object that keeps popping up, a room that keeps cycling. Today the only way is to disable and re-enable the object, or to chain several copies of the component. The timer should be able to repeat, either a set number of times or for as long as the object stays enabled. Timers set up as they are now must keep firing exactly once.

Right now `OnEnable` starts `WaitForTime`. That coroutine raises the hourglass if `_showHourglass` is set, waits one delay, clears `_isHourglassShown`, calls `Invoke` once and ends. So a timer fires at most once per enable. The only way to get a second firing is another enable cycle. A designer who wants something periodic has to wire extra objects to toggle the timer's own object, and that is clumsy and easy to get wrong.

I want two serialized settings: a `_repeat` switch and a `_repeatCount`. When the count is zero or below, it means no limit. Both default to off and zero. With those defaults every existing timer behaves as it does today. The test fixtures that build "Timer" and "Cancelled" with `secondsToWait` 1 and an hourglass keep their single firing.

I considered two other designs. One is to restart the coroutine from inside `Invoke`. The other is for `Invoke` to toggle the object off and on. Both would run `OnDisable`/`OnEnable` side effects, or would start a second coroutine while the first is still finishing. A loop inside `WaitForTime` is simpler. A do-while fits well: the body runs once unconditionally, which is exactly the current behaviour, and the condition decides whether to go around again. The loop counts completed firings in a local, so every enable starts counting from zero. That matches the existing promise that re-enabling restarts the full delay, and I extend that comment to mention the round count.

Each round repeats the whole wait, including the hourglass. If `_showHourglass` is on, every round blocks movement, and `Invoke` releases it at the start as it does now. The flag handling stays per round. `_isHourglassShown` is set before the yield and cleared before `Invoke`, so a disable in the middle of any wait still releases the camera exactly once through `OnDisable`. The random delay is drawn inside the loop, so a random repeating timer gets a new wait every round instead of reusing the first draw. The comment on that line says so.

The risky case is an `Invoke` that disables this very object, for example when the timer lists itself in `toDisable`. Then `OnDisable` runs and stops coroutines, and because `_isHourglassShown` was already cleared before `Invoke`, it leaves the hourglass alone. The running coroutine probably still executes up to its next yield before it stops. Without a guard, the next round would call `DisableMovement` and set `_isHourglassShown` on an inactive object, and nothing would ever release the camera. So the loop condition also requires `isActiveAndEnabled`. That way no new round starts once the object has gone inactive. I add a comment there so the guard is not later dropped as redundant.

Other per-firing behaviour is unchanged. Each round goes through `Invoke` in full: the condition objects are checked each time, so a round whose condition fails does nothing but release the hourglass, and the loop goes on. `StateSaver.Save` runs every round whose conditions hold. The coin reveal still runs only once, because its `UserData` flag already blocks a second reveal. One edge case is worth noting but not preventing. If `secondsToWait` is 0, or the random draw gives 0, an unlimited repeat fires roughly once per frame. That is how `WaitForSeconds(0)` behaves, and it is a configuration choice.

Two examples. Take `secondsToWait` 2, `_repeat` true and `_repeatCount` 3. Today that timer fires once, 2 seconds after enable, and stops. With the loop it fires at about 2, 4 and 6 seconds: firings reaches 3, `3 < 3` is false, and the coroutine ends. With `_repeatCount` 0 it keeps firing every 2 seconds until the object is disabled. Now take the same timer with `_repeat` false. The body runs once, the condition short-circuits on `_repeat`, and it fires once at 2 seconds, exactly as now.

A test should pin down several things: a non-repeating timer still enables its target once; a repeating timer with a count of 2 fires exactly twice over a long enough wait; an unlimited repeat stops when the object is disabled, with movement re-enabled if the hourglass was up; and a timer that disables itself with `_showHourglass` on leaves the camera movable. I also reword the header comment so it describes the repeat option and notes that the hourglass covers each wait.

@@ -1,6 +1,8 @@
 /*
- * Fires a set of actions after a delay each time the object is enabled. It can block camera
- * movement with an hourglass during the wait. Then, if the object conditions hold, it moves the
+ * Fires a set of actions after a delay each time the object is enabled, and can keep firing them
+ * after every further delay, for a set number of rounds or for as long as the object stays
+ * enabled. It can block camera movement with an hourglass during each wait. Then, if the object
+ * conditions hold, it moves the
  * camera, toggles objects, plays a sound, fires a UnityEvent and saves state, and it may reveal a
  * coin once. Disabling the object mid-wait cancels the actions.
  */
@@ -50,6 +52,13 @@
     private bool _isRandomTime;
 
     [SerializeField]
+    private bool _repeat;
+
+    // How many times a repeating timer fires per enable; zero or less means no limit.
+    [SerializeField]
+    private int _repeatCount;
+
+    [SerializeField]
     private UnityEvent call;
 
     private bool _isHourglassShown;
@@ -57,7 +66,7 @@
     private void OnEnable()
     {
         // Each enable starts a fresh wait, and OnDisable stops it, so re-enabling restarts the
-        // full delay.
+        // full delay and, for a repeating timer, the count of rounds.
         StartCoroutine(WaitForTime());
     }
 
@@ -74,19 +83,27 @@
 
     private IEnumerator WaitForTime()
     {
-        if (_showHourglass)
+        var firings = 0;
+        do
         {
-            Singleton<CameraManager>.Instance.DisableMovement(true);
-            _isHourglassShown = true;
+            if (_showHourglass)
+            {
+                Singleton<CameraManager>.Instance.DisableMovement(true);
+                _isHourglassShown = true;
+            }
+
+            // Random.Range with floats includes both ends, so a setting of 4 waits anywhere from 0
+            // to 4 seconds. A repeating timer draws a new wait each round.
+            yield return new WaitForSeconds(_isRandomTime ? Random.Range(0f, secondsToWait) : secondsToWait);
+            // The flag is cleared before Invoke, so if Invoke disables this object, OnDisable does
+            // not enable movement a second time.
+            _isHourglassShown = false;
+            Invoke();
+            firings++;
         }
-
-        // Random.Range with floats includes both ends, so a setting of 4 waits anywhere from 0 to
-        // 4 seconds.
-        yield return new WaitForSeconds(_isRandomTime ? Random.Range(0f, secondsToWait) : secondsToWait);    
-        // The flag is cleared before Invoke, so if Invoke disables this object, OnDisable does not
-        // enable movement a second time.
-        _isHourglassShown = false;
-        Invoke();
+        // If Invoke disabled this object, no further round starts, so no hourglass is left
+        // blocking the camera with nothing to release it.
+        while (_repeat && isActiveAndEnabled && (_repeatCount <= 0 || firings < _repeatCount));
     }
 
     private void Invoke()
